A conto's split among intestatari can only be read as unrounded sums. Anyone who needs amounts in cents, for a statement or a payment, must round each quota separately, and those rounded quotas often fail to add up to the conto total. A 100.00 conto split in three equal parts shows 33.33 three times and loses a cent. Each conto should give rounded per-intestatario quotas that always add up exactly to the rounded total, without arbitrary leftovers. It should also expose how much of Importo is still unsplit, so incomplete splits are easy to spot.

Today ContoConsuntivo exposes one reading of its split: GetRipartizioneIntestatario, which filters Ripartizioni by the intestatario's Id and sums the Importo of the matching entries with no rounding. The file header says that Consuntivo.GetArrotondamentoConto later rounds those sums and compares them with Importo. That comparison only detects the gap. Nothing in the conto produces rounded quotas that add up by construction, so every consumer that needs two-decimal amounts either accepts the drift or invents its own correction.

The drift comes from rounding each quota on its own. Take Importo 100 split equally among three intestatari. Each DettaglioRipartizione carries 33.3333333333333333333333333, and GetRipartizioneIntestatario returns that value for each of them. Rounded independently to two decimals they give 33.33 three times, which is 99.99, one cent short. Independent rounding can also overshoot. With quotas of 10.005, 20.005 and 69.99, which sum to exactly 100.000, rounding away from zero gives 10.01, 20.01 and 69.99, which is 100.01.

The fix belongs in this class because the grouping by intestatario already lives here. I want a rounded companion to GetRipartizioneIntestatario that takes the intestatario and a number of decimals, defaulting to a new public constant of 2. It uses the largest-remainder method. First I group Ripartizioni by Intestatario.Id and sum each group, in the same way the existing method does for one intestatario. Then I truncate each quota down to the rounding unit with Math.Floor and record the remainder. The target is the total of all quotas, rounded with MidpointRounding.AwayFromZero. The units missing between the truncated sum and that target go one each to the quotas with the largest remainder. Ties go to the earlier group, which follows the order in which intestatari first appear in Ripartizioni.

The target is the rounded sum of the split, not the rounded Importo. If the split is incomplete, handing out Importo would invent money for intestatari that the split never assigned them. When the split is complete the two targets coincide anyway. The unsplit part should be reported on its own, not hidden inside the quotas. So I also add TotaleRipartizioni, the unrounded sum of all entries; ResiduoRipartizione, which is Importo minus that sum and negative when the split exceeds Importo; and RipartizioneCompleta, true when the residue is exactly zero. These are getter-only properties like DescrizioneLookupEstesa, so XPO will probably treat them as non-persistent, the same way it treats the existing computed members.

I considered rounding inside GetRipartizioneIntestatario itself, but that changes what today's callers receive. The header documents that Consuntivo.GetArrotondamentoConto rounds those sums itself and compares them with Importo. If the method returned pre-balanced values, that comparison would silently stop reporting anything. So the existing method keeps returning raw sums, and only its comment gains a pointer to the rounded variant. Another option was to return a dictionary of all rounded quotas. That would force me to commit to the exact type of Intestatario and of its Id on DettaglioRipartizione. Keeping the per-intestatario signature lets me carry the key as an anonymous-typed value compared with ==, exactly as the existing lambda compares r.Intestatario.Id with intestatario.Id. The computation is repeated per call, which is acceptable for the handful of intestatari a conto has.

The arithmetic holds for negative quotas too. Math.Floor always moves down, so the remainder stays in the range from zero inclusive up to one unit exclusive, and handing a unit back moves the quota toward its true value. For -10.005 at two decimals, the truncated value is -10.01 with a remainder of 0.005. If that entry receives the missing unit it becomes -10.00, and the total still lands on the rounded target. The number of missing units is never negative and never exceeds the number of groups. The sum of remainders is at least zero and below one unit per group, and rounding that sum to the grid cannot fall below the truncated sum or go past one unit per group. Because everything sits on multiples of the unit, the integer cast of the difference divided by the unit is exact.

For the decimals argument I reject anything outside 0 to 10 with ArgumentOutOfRangeException. Math.Round on decimal accepts up to 28, but dividing an amount by a unit of 1e-28 overflows decimal for any realistic figure. Ten places is already far beyond anything monetary. The unit is built by dividing 1m by 10 repeatedly, which keeps it exact in decimal. This needs System for Math, MidpointRounding and the exception type, so a using System joins System.Linq. An intestatario with no entries gets 0, matching the behaviour documented for GetRipartizioneIntestatario, and I return that early, right after grouping and before any rounding work.

Under the new method the first example gives: truncated quotas 33.33 each, truncated sum 99.99, target Math.Round of 99.9999999999999999999999999 to two places, which is 100.00, one unit missing. All remainders are equal, so the first intestatario in collection order receives 33.34 and the others 33.33, for 100.00. The second example gives truncated 10.00, 20.00 and 69.99, a sum of 99.99 against a target of 100.00. The remainders are 0.005, 0.005 and 0, so the first group gets 10.01 and the result is 10.01, 20.00 and 69.99, which adds up to 100.00.

One caveat is that tie-breaking depends on the order of Ripartizioni, and an XPO collection's order probably follows load order. That order is stable for a given database, but nothing in this class pins it down. I note the dependence in the doc comment instead of inventing a sort key the entries may not have.

The header comment gains a sentence saying the conto can now produce balanced rounded quotas. The existing sentence about GetArrotondamentoConto stays true, because that path is untouched. Nothing changes for the other members that already use ContoConsuntivo: constructors, associations, DescrizioneLookupEstesa and the test setup through the object initializer all keep their shape.

A test should pin down several cases. The 100 split in three must round to 33.34, 33.33 and 33.33 in collection order, and the sum over all intestatari must equal 100.00. The 10.005 and 20.005 case must yield 10.01 and 20.00. Two entries for the same intestatario must be merged before rounding. A missing intestatario must give 0. Decimals set to 0 must round to whole units. A negative quota must keep the rounded total equal to the rounded sum. ResiduoRipartizione must be Importo minus the split, and RipartizioneCompleta must be true only when it is zero.

@@ -2,7 +2,10 @@
  * Holds the amount of one Conto within a MastroConsuntivo, together with its split among
  * intestatari and among subentri. GetRipartizioneIntestatario adds up the unrounded split amounts;
  * Consuntivo.GetArrotondamentoConto then rounds those sums and compares them with Importo.
+ * GetRipartizioneIntestatarioArrotondata instead gives rounded quotas that add up exactly to the
+ * rounded total of the split, and ResiduoRipartizione reports the part of Importo not yet split.
  */
+using System;
 using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -22,6 +25,11 @@
         private Conto _conto;
         private decimal _importo;
         private decimal? _contributoScontoImporto;
+
+        /// <summary>
+        /// Decimals used by GetRipartizioneIntestatarioArrotondata when none are given.
+        /// </summary>
+        public const int DecimaliArrotondamento = 2;
 
         /// <summary>
         /// Attaches a split detail by setting its ContoConsuntivo reference, the side the
@@ -45,12 +53,52 @@
 
         /// <summary>
         /// Sums every split entry whose intestatario has the same Id, so several entries for one
-        /// intestatario add up and none gives 0. No rounding is applied here.
+        /// intestatario add up and none gives 0. No rounding is applied here; see
+        /// GetRipartizioneIntestatarioArrotondata for a rounded quota.
         /// </summary>
         public decimal GetRipartizioneIntestatario(IntestatarioUnitaImmobiliare intestatario)
         {
             return Ripartizioni.Where(r => r.Intestatario.Id == intestatario.Id)
                                .Sum(r => r.Importo);
+        }
+
+        /// <summary>
+        /// Rounds the quota of the given intestatario so that the rounded quotas of all intestatari
+        /// add up exactly to the total of Ripartizioni rounded away from zero. Each quota is first
+        /// truncated down to the rounding unit; the units still missing from the total go one each
+        /// to the quotas with the largest remainder, ties to the intestatario met first in
+        /// Ripartizioni. An intestatario with no split entry gives 0.
+        /// </summary>
+        public decimal GetRipartizioneIntestatarioArrotondata(IntestatarioUnitaImmobiliare intestatario, int decimali = DecimaliArrotondamento)
+        {
+            if (decimali < 0 || decimali > 10)
+                throw new ArgumentOutOfRangeException(nameof(decimali));
+
+            var quote = Ripartizioni.GroupBy(r => r.Intestatario.Id)
+                                    .Select(g => new { Id = g.Key, Importo = g.Sum(r => r.Importo) })
+                                    .ToList();
+            if (!quote.Any(q => q.Id == intestatario.Id))
+                return 0m;
+
+            decimal unita = 1m;
+            for (int i = 0; i < decimali; i++)
+                unita /= 10m;
+
+            var troncate = quote.Select((q, indice) => new { q.Id, Indice = indice, q.Importo, Troncato = Math.Floor(q.Importo / unita) * unita })
+                                .Select(q => new { q.Id, q.Indice, q.Troncato, Resto = q.Importo - q.Troncato })
+                                .ToList();
+
+            decimal totale = Math.Round(quote.Sum(q => q.Importo), decimali, MidpointRounding.AwayFromZero);
+            int unitaMancanti = (int)((totale - troncate.Sum(q => q.Troncato)) / unita);
+
+            var beneficiari = troncate.OrderByDescending(q => q.Resto)
+                                      .ThenBy(q => q.Indice)
+                                      .Take(unitaMancanti)
+                                      .Select(q => q.Indice)
+                                      .ToList();
+
+            var quota = troncate.First(q => q.Id == intestatario.Id);
+            return beneficiari.Contains(quota.Indice) ? quota.Troncato + unita : quota.Troncato;
         }
 
         public ContoConsuntivo()
@@ -83,6 +131,21 @@
             get { return _importo; }
             set { SetPropertyValue("Importo", ref _importo, value); }
         }
+
+        /// <summary>
+        /// Sum of every split entry among intestatari, unrounded.
+        /// </summary>
+        public decimal TotaleRipartizioni => Ripartizioni.Sum(r => r.Importo);
+
+        /// <summary>
+        /// Part of Importo not yet split among intestatari; negative when the split exceeds it.
+        /// </summary>
+        public decimal ResiduoRipartizione => Importo - TotaleRipartizioni;
+
+        /// <summary>
+        /// True when the split among intestatari accounts for Importo exactly.
+        /// </summary>
+        public bool RipartizioneCompleta => ResiduoRipartizione == 0m;
 
 
         /// <summary>
